GetAllValidFields is meant to pick out inspector-style data, but it also returns fields Unity never saves: statics, constants, readonly and NonSerialized fields, and any array or List whatever its elements, even a list of dictionaries. Tools that rely on the result can offer values that are lost on reload.

Callers should be able to ask for a narrower result that leaves out fields Unity's serializer would skip, judging collections by their elements and simple values by whether Unity stores them. This must be optional and off by default, so existing calls get exactly what they get today.

GetAllValidFields walks every field that GetFields reports for the runtime type and keeps those IsValid accepts. The flags passed to GetFields include BindingFlags.Static, so static fields and constants come through beside instance fields. For a tool that only wants to look at values this may be deliberate. For a tool that wants to know what survives a save it is wrong, because Unity's serializer never writes a static field, a constant, a readonly field or one marked NonSerialized.

The second gap is in how collections are judged. IsValid returns true as soon as type.IsArray holds, and again as soon as the open generic type is List<>. The comment there admits that a List<Dictionary<int,int>> counts as valid. Unity cannot save such a list, nor an int[,] or an int[][], yet all three pass on the strength of the outer type alone.

Simple values have a smaller version of the same problem. IsSerializable lets every enum pass regardless of its underlying type, while Unity only stores enums of 32 bits or fewer. It probably lets decimal and DateTime through as well, since it reads like a general scalar check rather than a copy of Unity's list. Rejecting those two ahead of it is correct whatever it answers for them.

I do not want to tighten the existing behaviour in place. The method is public, and editor tools probably depend on its present breadth, for instance to show static state or lists of richer types. So the narrowing has to be something a caller asks for. A trailing optional parameter, unitySerializedOnly, defaulting to false, matches the two optional booleans already in the signature, and ordinary calls with one, two or three arguments compile and behave as before. Only code that binds the method to a three-parameter delegate or looks it up by its exact parameter types would notice the longer signature.

The option only ever removes fields. It would be tempting to make it reproduce Unity's result completely, adding plain fields of custom Serializable classes or private serialized fields declared in base classes. That would make one flag both widen and narrow the list, and callers who handle only today's kinds of field would suddenly receive new ones. Keeping the result a subset of the default one is easier to explain and to test, so the parameter's documentation says that nothing is added.

Modifiers come first, in a small helper, IsSavedField, which rejects IsStatic, IsInitOnly and IsNotSerialized. A const field reports IsStatic too, so it needs no separate test. I could drop BindingFlags.Static from the GetFields call instead, but that would split one rule across two methods and still leave readonly and NonSerialized to be checked elsewhere. Having IsValid consult the helper before it looks at the field type keeps the decision in one place.

Plain values go through IsSavedValue. Type.GetTypeCode reports the underlying type for an enum, so a single switch covers everything: Decimal and DateTime are refused, Int64 and UInt64 are refused only when the type is an enum, and all else is handed on to IsSerializable. A plain long field therefore still passes this step to the existing check, while an enum declared over long does not. The ignoreUnityObject clause beside it keeps its meaning for single object references.

Collections go through IsSavedElement. An element that is itself an array or a generic type is refused, because Unity does not save nested collections. Refusing generic elements also drops a list of a custom generic Serializable type, which newer Unity versions can store and older ones cannot. I take the conservative side, since it agrees with IsValid already rejecting generic fields other than List<T>, and a wrongly kept field is exactly what this option is meant to avoid.

Elements need a wider set of accepted types than plain fields do. Lists of Bounds or of a custom Serializable class are returned today simply because they are lists, and Unity does save them, so the option must not lose them. The element helper therefore accepts the Unity structs Bounds, BoundsInt, Matrix4x4 and Color32 along with RectOffset, and any concrete type marked Serializable outside the core library. The core library is excluded because types like TimeSpan and Guid carry the attribute without Unity saving them. Enums are excluded from that last rule, or a wide enum would return through its Serializable flag, and delegates are excluded for the same reason.

Lists of Unity objects need a decision. A Texture2D[] is returned at present even when ignoreUnityObject is true, because the array branch never consults that flag. The new option asks whether Unity saves a field, and Unity does save such an array, so I keep it regardless of ignoreUnityObject. Making one flag quietly alter the reach of another would surprise callers, and the element helper's summary states the choice.

Take a public field table of type List<Dictionary<int,int>>. Under the present lines IsGenericType is true, the open type equals List<>, and the answer is true. With unitySerializedOnly left false the expression short-circuits to the same true. With it set, the element Dictionary<int,int> reaches IsSavedElement, IsGenericType holds, and the field is dropped. A List<int> in the same position reaches IsSavedValue with Int32, passes on to IsSerializable and stays in the result.

Now take public static int counter. GetFields reports it because of the Static flag, and today its type passes, so it lands in the list. With the option set IsSavedField sees IsStatic and returns false before the type is examined. An int[,] grid has a rank of 2, so it is kept by default and dropped under the option, whereas an int[] has rank 1 and an acceptable element and is kept either way.

One limit remains. Fields marked SerializeReference may hold interface or abstract elements, and the element helper refuses those because IsAbstract is true for both. Supporting that attribute would tie the code to Unity versions that have it, and I see no sign here of which version is the minimum. The effect is a missing field rather than a false one, which is the safer error for a filter the caller chose in order to be strict.

A test should use one sample class and compare the two modes. By default the static, const, readonly and NonSerialized public ints, the dictionary list and the two-dimensional array must all be present, which pins compatibility. With the option they must be gone, together with a decimal field, an enum over long and a list of that enum, while int, long, int[], List<Bounds>, a list of a Serializable class and a Texture2D[] remain. A final check that every field in the strict result also appears in the default one pins the promise that the option never adds anything.

@@ -4,7 +4,8 @@
  * loaded once and cached, and GetMethod, GetProperty, GetField and InvokeStaticMethod all resolve
  * the class name through it. GetAllValidFields walks the instance and static fields of the
  * object's runtime type and keeps those that IsValid accepts. IsValid checks attributes and access
- * first, then asks IsSerializable about the field type.
+ * first, then asks IsSerializable about the field type. With unitySerializedOnly set it also drops
+ * fields, values and collection elements that Unity's own serializer would not save.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,16 @@
         /// Public and non-public fields are enumerated, so the SerializeField check in IsValid
         /// also applies to private fields from this path.
         /// </summary>
-        public static List<FieldInfo> GetAllValidFields(object obj, bool ignoreUnityObject = true, bool ignoreAccessLimit = true)
+        /// <param name="obj">Object whose runtime type is searched.</param>
+        /// <param name="ignoreUnityObject">True leaves out single UnityEngine.Object references.</param>
+        /// <param name="ignoreAccessLimit">True lets non-public fields with SerializeField pass.</param>
+        /// <param name="unitySerializedOnly">
+        /// True narrows the result to fields Unity would save: no static, const, readonly or
+        /// NonSerialized fields, no value types Unity cannot store, and only arrays and lists whose
+        /// elements it can store. It never adds a field that the default result lacks.
+        /// </param>
+        public static List<FieldInfo> GetAllValidFields(object obj, bool ignoreUnityObject = true, bool ignoreAccessLimit = true,
+            bool unitySerializedOnly = false)
         {
             List<FieldInfo> list = new List<FieldInfo>();
             // Uses the runtime type of obj, so fields of a derived type are included even when the
@@ -97,7 +107,7 @@
             var fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             for (int i = 0; i < fields.Length; i++)
             {
-                if (IsValid(fields[i], ignoreUnityObject, ignoreAccessLimit))
+                if (IsValid(fields[i], ignoreUnityObject, ignoreAccessLimit, unitySerializedOnly))
                 {
                     list.Add(fields[i]);
                 }
@@ -108,7 +118,7 @@
         /// <summary>
         /// 是否有效字段
         /// </summary>
-        private static bool IsValid(FieldInfo fieldInfo, bool ignoreUnityObject, bool ignoreAccessLimit)
+        private static bool IsValid(FieldInfo fieldInfo, bool ignoreUnityObject, bool ignoreAccessLimit, bool unitySerializedOnly)
         {
             if (fieldInfo == null)
             {
@@ -129,12 +139,19 @@
                 return false;
             }
 
+            if (unitySerializedOnly && !IsSavedField(fieldInfo))
+            {
+                return false;
+            }
+
             Type type = fieldInfo.FieldType;
-            // Arrays and List<T> are accepted without checking their element type, so even a
-            // List<Dictionary<int,int>> field counts as valid.
+            // By default arrays and List<T> are accepted without checking their element type, so
+            // even a List<Dictionary<int,int>> field counts as valid. Only unitySerializedOnly
+            // looks at the elements.
             if (type.IsArray)
             {
-                return true;
+                // Unity saves one-dimensional arrays only, so int[,] is dropped in that mode.
+                return !unitySerializedOnly || (type.GetArrayRank() == 1 && IsSavedElement(type.GetElementType()));
             }
             else if (type.IsGenericType)
             {
@@ -142,18 +159,87 @@
                 // Any other generic type, such as a Dictionary, falls through to the final false.
                 if (openType == typeof(List<>))
                 {
-                    return true;
-                }
-            }
-            else if (IsSerializable(type) || (!ignoreUnityObject && typeof(UnityEngine.Object).IsAssignableFrom(type)))
+                    return !unitySerializedOnly || IsSavedElement(type.GetGenericArguments()[0]);
+                }
+            }
+            else if ((unitySerializedOnly ? IsSavedValue(type) : IsSerializable(type))
+                || (!ignoreUnityObject && typeof(UnityEngine.Object).IsAssignableFrom(type)))
             {
                 // Reached for non-array, non-generic types that are enums, built-in scalars or
-                // listed Unity types. When ignoreUnityObject is false, any UnityEngine.Object
-                // subclass, such as a Texture2D reference, also reaches it.
+                // listed Unity types, less those IsSavedValue refuses when unitySerializedOnly is
+                // set. When ignoreUnityObject is false, any UnityEngine.Object subclass, such as a
+                // Texture2D reference, also reaches it.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks the modifiers only: Unity never saves static, const or readonly fields, nor
+        /// fields marked NonSerialized.
+        /// </summary>
+        private static bool IsSavedField(FieldInfo fieldInfo)
+        {
+            // A const field reports IsStatic as well, so it needs no check of its own.
+            return !(fieldInfo.IsStatic || fieldInfo.IsInitOnly || fieldInfo.IsNotSerialized);
+        }
+
+        /// <summary>
+        /// IsSerializable less the types Unity cannot store: decimal, DateTime and 64-bit enums.
+        /// </summary>
+        private static bool IsSavedValue(Type type)
+        {
+            // GetTypeCode reports the underlying type for an enum, so a plain long passes here
+            // while an enum declared over long does not.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.DateTime:
+                case TypeCode.Decimal:
+                    return false;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return !type.IsEnum;
+            }
+
+            return IsSerializable(type);
+        }
+
+        /// <summary>
+        /// Whether Unity saves an array or List with this element type. UnityEngine.Object elements
+        /// count whatever ignoreUnityObject says, since that flag covers single references only.
+        /// </summary>
+        private static bool IsSavedElement(Type type)
+        {
+            // Nested collections are not saved; other generic elements are refused as well, just
+            // as IsValid refuses generic fields other than List<T>.
+            if (type.IsArray || type.IsGenericType)
+            {
+                return false;
+            }
+
+            if (IsSavedValue(type) || typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // Unity types that are saved but that IsSerializable does not list.
+            if (type == typeof(Bounds)
+                    || type == typeof(BoundsInt)
+                    || type == typeof(Matrix4x4)
+                    || type == typeof(Color32)
+                    || type == typeof(RectOffset))
+            {
+                return true;
+            }
+
+            // Custom classes and structs need the Serializable attribute. Core library types such
+            // as TimeSpan carry it too, but Unity does not save them.
+            return type.IsSerializable
+                    && !type.IsEnum
+                    && !type.IsAbstract
+                    && !typeof(Delegate).IsAssignableFrom(type)
+                    && type.Assembly != typeof(object).Assembly;
         }
 
         private static bool IsSerializable(Type type)
